To change one page of a tag, the user has to read the tag and then copy that page's four bytes into the Data (HEX) box by hand, typing them from the list. Only then can they alter one byte and press Write Page. This is slow and easy to get wrong. Activating a page row that holds read data, by double-click or Enter, should put that page's bytes into the write box, ready to edit. This should only happen in modes that can write. Placeholder, unreadable and blank rows should leave the box untouched.

The panel lists pages in a details ListView with full-row selection and a single selection. The Write Page button takes whatever is in writeTextBox, drops the spaces, and requires exactly eight hex digits before it writes the selected page. Nothing links a row in the list to the text box. The Data (HEX) column already shows a read page in a spaced hex form close to what the box accepts, yet the user has to retype it. Most edits to a tag page change one or two bytes, so retyping all four invites typos. A typo there is written straight to the tag.

The ListView already raises ItemActivate when a row is double-clicked or Enter is pressed on it, because the default activation is a double-click. Handling that event serves both mouse and keyboard users with one handler. I prefer it to SelectedIndexChanged. Filling the box on every selection change would overwrite half-typed input whenever the user clicks another row to choose the write target. Activation is a deliberate act, so replacing the box's text then is what the user asked for.

The handler reads the selected item's second subitem and trims it. Rows are probably filled with two digits and a space per byte, so the trim removes the trailing space. It then checks the text with the same test Write Page uses: the spaces are removed, the length must be exactly 8, and uint.TryParse must succeed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Reusing that test means the box is only ever filled with something Write Page will accept. It also rejects the non-data texts a row can hold without naming them one by one. The placeholder "-- -- -- -- " becomes "--------", which is eight characters but fails to parse. "<NO DATA>" becomes "<NODATA>", also eight characters, and fails on the angle bracket. An empty cell fails the length check. In each of these cases the box keeps what the user typed.

The handler also checks writeTextBox.Enabled. UpdatePages enables the box only in the Hitag modes, so in the other modes a read page 0 can still be shown but is never copied into a box the user cannot use. It also needs SelectedIndices.Count to be non-zero. That should hold whenever ItemActivate fires, but the guard costs nothing and matches the check Write Page makes.

Take a page read as 41 00 7E 20. The cell should hold "41 00 7E 20 " and trim to "41 00 7E 20". That is 11 characters, exactly the box's MaxLength, which matters because MaxLength was sized for this spaced form. Today activating that row does nothing and the box stays empty. With the change the box shows "41 00 7E 20", gets focus, and has all its text selected, so the user can overtype it or move through it. Pressing Write Page unchanged writes 0x41007E20 and reads it back as the same bytes. Activating a row that still shows the placeholder leaves the box exactly as it was, both today and afterwards.

I give focus to the box and select its text because the user's next action is to type into it. Without focus, Enter on the row would leave the keyboard on the list. There is no hidden cost. No reader command is sent, nothing is written, and the list's selection is not changed, so Write Page still targets the activated row.

Besides the handler, the event has to be wired in InitializeComponent next to the other pageListView settings, with the same "new EventHandler(...)" form the buttons use. The file's header comment and the class summary describe how the panel is used, so both gain a sentence about activation filling the box. No public member changes. The controller still creates the panel with its parameterless constructor and gets the same control.

A test should cover four cases. A row holding read data fills the box with the trimmed spaced hex, and that text passes Write Page's check. Rows showing the placeholder, "<NO DATA>" or nothing leave the box unchanged. In a mode without writing, activation never changes the disabled box. After filling, a write targets the activated row.

@@ -3,7 +3,8 @@
  * rebuilds the list through UpdatePages each time the panel is shown, so the row count follows the
  * reader's current mode. Read Tag then fills every row through ReadPage, and Write Page parses the
  * text box, writes the selected page and reads it back through the same method. A row's index is
- * its page number throughout.
+ * its page number throughout. Activating a row that holds read data, by double-click or Enter,
+ * copies its hex into the text box so a page can be edited rather than retyped.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// The data view: the tag's pages for the reader's mode, read with Read Tag; in the Hitag modes
 	/// the selected page can be written with 4 bytes typed in hex, and is then read back.
+	/// Activating a read row in those modes copies its bytes into the write box for editing.
 	/// </summary>
 	public class DataPanel : UserControl
 	{
@@ -126,6 +128,28 @@
 			}
 		}
 
+		private void pageListView_ItemActivate(object sender, EventArgs e)
+		{
+			// Only a row holding 4 read bytes is copied, and only while the box can be used. The
+			// placeholder "-- -- -- -- ", "<NO DATA>" and blank rows fail the same 8 hex digit
+			// check Write Page makes, so they leave whatever was typed in place.
+			if ((pageListView.SelectedIndices.Count > 0) && writeTextBox.Enabled)
+			{
+				// Trimming drops the trailing space, so "41 00 7E 20 " becomes "41 00 7E 20", 11
+				// characters and so within MaxLength.
+				string text = pageListView.SelectedItems[0].SubItems[1].Text.Trim();
+				string hex = text.Replace(" ", "");
+				uint value;
+				if ((hex.Length == 8) &&
+					uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					writeTextBox.Text = text;
+					writeTextBox.Focus();
+					writeTextBox.SelectAll();
+				}
+			}
+		}
+
 		private void exitButton_Click(object sender, EventArgs e)
 		{
 			Program.Controller.Exit();
@@ -171,6 +195,7 @@
 			pageListView.Name = "pageListView";
 			pageListView.Size = new System.Drawing.Size(328, 300);
 			pageListView.View = View.Details;
+			pageListView.ItemActivate += new EventHandler(pageListView_ItemActivate);
 			pageHeader.Text = "Page";
 			pageHeader.Width = 45;
 			dataHeader.Text = "Data (HEX)";
